An instance map's file is fixed when the map is created. Updating takes no file name, and a second create under the same id counts as a duplicate whichever file it names. Reorganising maps therefore means deleting one and rebuilding it by hand from a full request. We want to put an existing map into another existing file, with its id and content intact, and learn which file it came from. An unknown map or missing target file must fail with nothing changed, and asking for the file it is already in should succeed. Existing operations keep their behaviour.

The file a map lives in is chosen exactly once, through the fileName given to Create. After that the header comment is explicit: Update and Remove take no file name and find the file by the map id. That is convenient for callers, but it also means nothing in this writer can express that a map should live somewhere else.

The obvious workaround does not hold up. Calling Create with the same id and a different file runs into the id check, whose comment says it takes no file name and so is not limited to fileName. The caller has to remove the map first and then send a complete create request, which means having captured every field beforehand. A slip in that copy loses data, and it is work the store can do with the definition it already holds.

Take a map "orders-eu" stored in "sales.yaml", with "regions.yaml" already created. Today Create with "regions.yaml" and id "orders-eu" gets past the file check and is then stopped as a duplicate, because the id is known in "sales.yaml". With a Move operation, the call with "orders-eu" and "regions.yaml" finds "sales.yaml" by id, confirms "regions.yaml" exists, reads the definition, removes it from the first file and adds it to the second. The result carries the stored map, FromFile "sales.yaml" and ToFile "regions.yaml".

I considered an optional target file on Update instead. Update is about field changes and takes an update request, so a pure move would need an empty one, and a combined call would have to say what happens when the field part fails after the file part. A separate method keeps each operation's meaning simple. Relaxing the duplicate check in Create is worse still: the same call would sometimes create and sometimes relocate, and a genuine id clash would go unnoticed.

The order of the two store calls matters. I remove first and add second. Ids are treated as unique over all files, so adding first would leave a moment where two files hold the same id, and the store may well object to that. Removing first never creates that state. Its cost is that an exception from the add leaves the map out of the store's working state, but the class summary already assigns the atomic multi-file commit to the callers, so a failed operation should probably never be committed.

Everything that can be refused is therefore checked before the removal. An id that no file contains gives the usual EntityNotFound error for "InstanceMap". A target that does not exist gives the InstanceMapFile.NotFound error. The definition is also read before anything is taken away, since afterwards there would be nothing left to read. For "orders-eu" and a target "missing.yaml", the caller gets "Instance map file 'missing.yaml' not found" and "sales.yaml" is untouched.

That missing-file error is currently built inline in Create. Move needs the same code, message and ErrorType with a different result type, so I pull out just the Error into a small FileNotFound helper and let each method wrap it. Create's failure keeps the identical code and text, so nobody matching on it sees a difference. Returning a whole Result from the helper would tie it to one value type, which is why it returns only the Error.

Moving a map to the file it is already in should be a success. The requested end state already holds, and a caller repeating a reorganisation should not have to filter out maps that are in place. In that case I make no store mutation, because a remove followed by an add could shift the map's position for no reason. The result then has FromFile equal to ToFile, which is how a caller tells that nothing moved.

The comparison of file names is exact. If the store considers two spellings to be one file, for instance names differing in case, the shortcut is skipped and the map is removed and added back. Thanks to the remove-first order that still ends with exactly one copy, whereas adding first and then removing by id could delete the copy just written. So a mismatch in spelling costs a needless rewrite, not a lost map.

I do not want Move to consult the ontology. The refusal of abstract types protects against instantiating a type marked as derivation-only, and a move instantiates nothing. A type can also become abstract after maps using it exist, and blocking those from being moved would obstruct exactly the kind of tidying this is for. The header says the ontology store is used only to refuse abstract types, so I narrow that to Create and Update, and Move takes no ontology parameter at all.

The return value needs more than the map. The caller names the target but not the source, and after the move the source can no longer be looked up by id. Since callers own a commit that can span files, knowing both is useful, so I return a small InstanceMapMove record with the map and the two names. The source file stays in place even if the move empties it; CreateFile already produces empty files, so an empty one is a normal state.

Other text has to follow. The header's claim that each method makes one store call is not true of Move, and the rule that CreateFile must come first now covers both Create and Move. The class summary gains the new verb, and Update gets a short description pointing to Move. CreateFile, Create, Update and Remove keep their signatures, so the command handlers that use them compile as before. Exposing the move to REST or MCP users needs a command of its own, which is separate work.

Tests should pin a move between two files, checking that the id is found only in the target and that the definition matches the earlier one. They should also cover an unknown id, a missing target with the source unchanged, a same-file move with no remove or add call, and a map with an abstract type moving successfully. One point still to check is whether the store keeps anything next to a map beyond its definition, such as hand-written comments, because only the definition travels.

@@ -1,10 +1,11 @@
 /*
- * Validates and applies create, update and remove of instance maps against an instance map store,
- * consulting the ontology store only to refuse abstract types. Each method runs its checks first
- * and returns a failed Result before any store mutation, then makes one store call and returns the
- * affected value. Create needs its target file to exist already, so CreateFile must run before the
- * first Create into a new file. Update and Remove take no file name and find the file by the map
- * id.
+ * Validates and applies create, update, move and remove of instance maps against an instance map
+ * store, consulting the ontology store only to refuse abstract types in Create and Update. Each
+ * method runs its checks first and returns a failed Result before any store mutation, then applies
+ * the change and returns the affected value. Move changes the store with two calls, a remove and
+ * an add; every other method uses one. Create and Move need their target file to exist already, so
+ * CreateFile must run before the first Create or Move into a new file. Update, Move and Remove
+ * find the file that holds the map now by the map id.
  */
 using Selravo.Atlas.Infrastructure.Persistence;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
@@ -14,7 +15,17 @@
 namespace Selravo.Atlas.Application.V2;
 
 /// <summary>
-/// Shared create/update/remove logic for instance maps, DTO→internal mapping
+/// Outcome of <see cref="InstanceMapWriter.Move"/>: the map as stored afterwards, the file that
+/// held it before and the file that holds it now. Both file names are equal when the map was
+/// already in the requested file.
+/// </summary>
+internal sealed record InstanceMapMove(
+    InstanceMapDefinition Map,
+    string FromFile,
+    string ToFile);
+
+/// <summary>
+/// Shared create/update/move/remove logic for instance maps, DTO→internal mapping
 /// in one place for REST and MCP front ends. Authorization and the atomic
 /// scope-local multi-file commit (ADR-060 §11) are the callers' concern.
 /// </summary>
@@ -42,10 +53,7 @@
         AddInstanceMapRequest request)
     {
         if (!instanceMaps.FileExists(fileName))
-            return Result.Failure<InstanceMapDefinition>(new Error(
-                "InstanceMapFile.NotFound",
-                $"Instance map file '{fileName}' not found",
-                ErrorType.NotFound));
+            return Result.Failure<InstanceMapDefinition>(FileNotFound(fileName));
 
         // This id check takes no file name, so the duplicate check is not limited to fileName.
         if (instanceMaps.InstanceMapExists(request.Id))
@@ -76,6 +84,10 @@
         return Result.Success(map);
     }
 
+    /// <summary>
+    /// Changes fields of an existing instance map. The map stays in the file that holds it;
+    /// <see cref="Move"/> puts it into another one.
+    /// </summary>
     public static Result<InstanceMapDefinition> Update(
         IOntologyStore ontology,
         IInstanceMapStore instanceMaps,
@@ -108,6 +120,12 @@
         return Result.Success(instanceMaps.GetInstanceMap(file, id));
     }
 
+    // Shared by Create and Move, which wrap it in different result types.
+    private static Error FileNotFound(string fileName) => new(
+        "InstanceMapFile.NotFound",
+        $"Instance map file '{fileName}' not found",
+        ErrorType.NotFound);
+
     private static Result<InstanceMapDefinition>? RejectAbstractType(IOntologyStore ontology, string? typeUri)
     {
         if (string.IsNullOrEmpty(typeUri)) return null;
@@ -128,6 +146,43 @@
             : null;
     }
 
+    /// <summary>
+    /// Moves an instance map, with its id and content unchanged, from the file that holds it now
+    /// into <paramref name="targetFileName"/>, which must exist already. Asking for the file the
+    /// map is already in succeeds without changing the store.
+    /// </summary>
+    public static Result<InstanceMapMove> Move(
+        IInstanceMapStore instanceMaps,
+        string id,
+        string targetFileName)
+    {
+        var file = instanceMaps.FindFileContaining(id);
+        if (file is null)
+            return Result.Failure<InstanceMapMove>(Error.EntityNotFound("InstanceMap", id));
+
+        if (!instanceMaps.FileExists(targetFileName))
+            return Result.Failure<InstanceMapMove>(FileNotFound(targetFileName));
+
+        // Read before the removal below, after which the definition is no longer in the store.
+        var map = instanceMaps.GetInstanceMap(file, id);
+
+        if (file == targetFileName)
+            return Result.Success(new InstanceMapMove(map, file, targetFileName));
+
+        // The type is not checked: a move instantiates nothing, and a map whose type was marked
+        // abstract later on must still be movable.
+        // Removing first means that no two files ever hold the same id. It also leaves one copy
+        // in place if both names turn out to be spellings of the same file.
+        instanceMaps.RemoveInstanceMap(file, id);
+        instanceMaps.AddInstanceMap(targetFileName, map);
+
+        // Re-reads the map from its new file, so the result reflects the stored state.
+        return Result.Success(new InstanceMapMove(
+            instanceMaps.GetInstanceMap(targetFileName, id),
+            file,
+            targetFileName));
+    }
+
     public static Result<string> Remove(IInstanceMapStore instanceMaps, string id)
     {
         var file = instanceMaps.FindFileContaining(id);
